When a timer power switch reaches an hour where its schedule turns it on or off, the server also completes any state or schedule change a player has requested but that nobody has worked on yet. The request is finished for free, and the switch may not even flip as its active schedule says. A timer should follow only its active settings, and a pending request should stay pending until it is really carried out. All ways of requesting a change should share one flow, and each step should refresh the pending mark and open panel just once.

The switch keeps two sets of values, wanted and current. A player's request touches only the wanted side, and the component counts as needing a state update while the two differ. NTSetStateServer is where the server declares the request done: it calls SetCurrentFromWant on both WantIntState and WantTimeSchedule, then recomputes IsSwitchOn, refreshes the visuals and broadcasts.

The trouble is that the per-frame update uses that same method for something else. For a TIMER switch on the server it compares IsSwitchOn with IsSwitchOnByType for the present game time, and when they differ it calls NTSetStateServer. All it needs is for the flag to follow the clock, but it also gets the copy from wanted to current. The comment above that block even says that pending wanted edits are committed along the way, so the behaviour is known, but it undermines the purpose of having a wanted side at all.

A concrete case: the switch is in the TIMER state, the current slot for hour 8 is 0, every other current slot is 1, and a player has asked for hour 20 to become 0. At hour 7 the flag is true and the request is pending. When the clock reaches hour 8, the check yields false against a true flag, so NTSetStateServer runs. Today the current slot for hour 20 becomes 0 at that moment, IsStateUpdateRequired turns false, and nobody has done any work. With the new flow the flag goes false at hour 8, the current slot for hour 20 stays 1, and the request is still pending.

A second case is odder. Take the same schedule, but let the pending request be for hour 8 itself to become 1. At hour 8 the check again yields false from the current slots. NTSetStateServer then copies the wanted 1 into the current slot before it evaluates the flag, so the result is true and the switch never turns off. The active schedule said off, yet an unfinished request won. Under the new lines the switch turns off at hour 8 and comes back on within that hour only once the request is committed.

The fix is to separate the two meanings. NTSetStateServer stays the commit: copy wanted into current, then evaluate. Everything after that, meaning setting the flag, updating the visuals, sending the message and running the power job update, moves into a private SetSwitchOnServer that takes the flag as an argument. The timer check becomes UpdateTimerServer, which evaluates the flag once and hands the result over only when it differs. That also avoids evaluating the same thing a second time, which the old inline remark about efficiency seems to hint at.

I considered letting the timer skip the call while a request is pending. That is a smaller change, but it would freeze the timer for as long as the request waits, so a lamp would stay on through its off hours because somebody had clicked one slot. A boolean parameter on NTSetStateServer is also possible, but it is an override, and its callers probably treat it as the completion of a job. I would rather leave its signature and meaning alone.

The broadcast needs no new field. The message already takes State from CurrentValue and TimeSchedule from ConvertToIntCurrentList, so on a timer flip it simply carries the unchanged current values along with the timestamp and the power system recheck. On the receiving side, StateUpdateSetFromNTS writes only the current side and evaluates the flag at the sent timestamp. A client with a pending request therefore keeps its wanted values and still sees the request as open, which is exactly what I want there. I only extend its comment to say so.

The entry points for requests need attention too, because they decide when a commit is legitimate. SetTimeScheduleStateClient, SetStateClient and StateUpateFromNTS each end with the same sequence: mark the component through BCM.SetSwitchState, re-initialise the panel, and call NTSetStateServer when instant build is on and we are the server. With the rule written three times, it is easy for one copy to drift. I put that ending in OnWantedStateChanged, and the two client setters share QueueWantedStateUpdateClient for the message they send.

SetStateClient currently puts its state argument into the message, while the schedule setter uses WantIntState.WantValue. Since the setter has just assigned the argument to WantValue, reading it back gives the same number, assuming WantValue is a plain value, as it probably is. The order is also kept: the update is queued first, then the component is marked and the panel refreshed, and only then may an instant-build commit follow.

The pending mark and the panel refresh are currently done twice on a commit, once inside UpdateCurrentState and again right after it. The method that shows the flag should not also be the one that reports pending work, so I take those two calls out and give them their own small method, RefreshStateUpdateRequired. Init and Load relied on UpdateCurrentState to do it, so both now call the new method directly afterwards. The server path and StateUpdateSetFromNTS call it once each, in the latter case after the power system changes are applied, where the second refresh already sits.

One consequence deserves a check. After a timer flip with a request open, BCM.SetSwitchState now receives true where it used to receive false, because the request has not vanished. The component is already marked at that point, and the request setters call it with true again for each further click that leaves a request open, so repeating it is probably harmless. It still has to be checked that it does not reset work already under way on the job.

The flag computation itself does not change, and the slot lookup reads CurrentTimeSlots, so a pending slot cannot influence a flip once the copy is out of the timer path. When the computed flag equals IsSwitchOn, UpdateTimerServer returns early, so nothing is sent on ordinary frames. After a flip the flag matches the computed value, and the next frame is quiet again until the schedule asks for another change. Instant build still behaves as today for requests, since they are committed as soon as they are made on the server.

Callers keep what they have. The panel toggles one hour through SetTimeScheduleStateClient, the network managers use StateUpateFromNTS and StateUpdateSetFromNTS, and none of those signatures change. An existing power test requests a schedule change, plays work hours until the switch is off, and then expects no pending update and a current slot of 0. That still fits, because finished work is meant to end in NTSetStateServer with its copy intact.

A new test should pin down the separation. Commit a schedule with one off hour, request a change to some other hour without letting anyone work on it, and advance the clock into the off hour. The flag should be false, IsStateUpdateRequired should still be true, and the other hour's current slot should be unchanged. A second case should request the off hour itself to become on and assert that the switch goes off anyway, then turns on after NTSetStateServer runs. Both fail against the present behaviour, which makes them useful guards.

@@ -2,8 +2,10 @@
  * Runs a power switch whose on/off flag comes from a wanted/current integer state and, for timer
  * switches, a 24-slot hourly schedule, and animates a lever toward one of two rotation limits.
  * Client edits change only the wanted values and queue a state update. The server copies wanted
- * into current in NTSetStateServer, recomputes the flag, rechecks power systems and broadcasts the
- * result, which clients apply in StateUpdateSetFromNTS. Init and Load both register the switch
+ * into current only in NTSetStateServer. A timer that reaches an hour with another slot value goes
+ * through UpdateTimerServer instead, which follows the current schedule and leaves wanted edits
+ * pending. Both paths end in SetSwitchOnServer, which sets the flag, rechecks power systems and
+ * broadcasts the result, which clients apply in StateUpdateSetFromNTS. Init and Load both register the switch
  * with the power manager, and destroy unregisters it. UpdateCurrentState pushes the flag to the
  * images and the power manager.
  */
@@ -73,6 +75,7 @@
 
 
         UpdateCurrentState();
+        RefreshStateUpdateRequired();
         SetSwitchRotation();
     }
 
@@ -103,6 +106,7 @@
         SetSwitchRotation();
         MainManager.BuildingManager.BuildPowerManager.AddPowerSwitch(this);
         UpdateCurrentState();
+        RefreshStateUpdateRequired();
     }
 
     public SaveBuildComponentPowerSwitch Save()
@@ -133,17 +137,10 @@
     }
     private void UpdateBuildComponentPowerSwitch()
     {
-        // Only the server re-evaluates timers each frame. When the current hour's result differs
-        // from the flag, NTSetStateServer commits and broadcasts, and also commits any pending
-        // wanted edits.
+        // Only the server re-evaluates timers each frame; clients get the result by broadcast.
         if (Type == TYPE.TIMER && NTSettings.IsServer())
         {
-            bool want = IsSwitchOn;
-            bool current = IsSwitchOnByType(NTTimeManager.NTTimeGame);   // may be not the most efficent, seee NTSetStateServer()
-            if(want != current)
-            {
-                NTSetStateServer();
-            }
+            UpdateTimerServer();
         }
 
         // The lever is already at its target limit, so the frame does nothing.
@@ -218,6 +215,24 @@
         return WantTimeSchedule.CurrentTimeSlots[hour] == 1;
     }
 
+    /// <summary>
+    /// Lets a timer follow the clock. The flag is evaluated from the current values only, and a
+    /// flip never copies wanted into current: a wanted edit still has to be carried out before
+    /// NTSetStateServer commits it.
+    /// </summary>
+    private void UpdateTimerServer()
+    {
+        bool isOn = IsSwitchOnByType(NTTimeManager.NTTimeGame);
+
+        // Nothing to apply or to send while the flag already matches the clock.
+        if(isOn == IsSwitchOn)
+        {
+            return;
+        }
+
+        SetSwitchOnServer(isOn);
+    }
+
     private void SetSwitchRotation()
     {
         // The lever turns only about its local z axis.
@@ -242,14 +257,51 @@
     public void SetTimeScheduleStateClient(int index, int value)
     {
         this.WantTimeSchedule.SetWantValueOnIndex(index, value);
+        QueueWantedStateUpdateClient();
+    }
+
+    /// <summary>
+    /// Same flow as the schedule setter, for the wanted state value.
+    /// </summary>
+    public void SetStateClient(int state)
+    {
+        this.WantIntState.WantValue = state;
+        QueueWantedStateUpdateClient();
+    }
+
+    /// <summary>
+    /// Receiving side of a queued update; it sets only wanted values, so the current values stay
+    /// unchanged until the server commits. A timer keeps following its current schedule meanwhile.
+    /// </summary>
+    public void StateUpateFromNTS(NTS_StateUpdateBuildComponentPowerSwitch nts)
+    {
+        this.WantIntState.WantValue = nts.State;
+        this.WantTimeSchedule.ConvertFromIntWantList(nts.TimeSchedule);
+        OnWantedStateChanged();
+    }
+
+    /// <summary>
+    /// Queues the complete wanted state, so the same message serves an edit of the state and an
+    /// edit of the schedule.
+    /// </summary>
+    private void QueueWantedStateUpdateClient()
+    {
         MainManager.NetworkMainManager.NetworkStateUpdateManager.NTStateUpdateContollerBuildComponentPowerSwitch.AddStateUpdate(this.NTIdentity.ID, new NTS_StateUpdateBuildComponentPowerSwitch
         {
             NTIdentityIDBuildComponent = this.NTIdentity.ID,
             State = this.WantIntState.WantValue,
             TimeSchedule = this.WantTimeSchedule.ConvertToIntWantList(),
         });
-        this.BCM.SetSwitchState(this.IsStateUpdateRequired());
-        PlayerBuildComponentController.TryReInitBuildComponent(this);
+        OnWantedStateChanged();
+    }
+
+    /// <summary>
+    /// Common end of every wanted edit, local or received. The edit is only marked as pending,
+    /// except in instant-build mode on a server, where it is committed at once.
+    /// </summary>
+    private void OnWantedStateChanged()
+    {
+        RefreshStateUpdateRequired();
 
         if (DebugSettings.IS_INSTANT_BUILD && NTSettings.IsServer())
         {
@@ -258,57 +310,27 @@
     }
 
     /// <summary>
-    /// Same flow as the schedule setter, for the wanted state value.
-    /// </summary>
-    public void SetStateClient(int state)
-    {
-        this.WantIntState.WantValue = state;
-        MainManager.NetworkMainManager.NetworkStateUpdateManager.NTStateUpdateContollerBuildComponentPowerSwitch.AddStateUpdate(this.NTIdentity.ID, new NTS_StateUpdateBuildComponentPowerSwitch
-        {
-            NTIdentityIDBuildComponent = this.NTIdentity.ID,
-            State = state,
-            TimeSchedule = WantTimeSchedule.ConvertToIntWantList(),
-        });
-        this.BCM.SetSwitchState(this.IsStateUpdateRequired());
-        PlayerBuildComponentController.TryReInitBuildComponent(this);
-
-        if (DebugSettings.IS_INSTANT_BUILD && NTSettings.IsServer())
-        {
-            NTSetStateServer();
-        }
-    }
-
-    /// <summary>
-    /// Receiving side of a queued update; it sets only wanted values, so the flag stays unchanged
-    /// until the server commits.
-    /// </summary>
-    public void StateUpateFromNTS(NTS_StateUpdateBuildComponentPowerSwitch nts)
-    {
-        this.WantIntState.WantValue = nts.State;
-        this.WantTimeSchedule.ConvertFromIntWantList(nts.TimeSchedule);
-        this.BCM.SetSwitchState(this.IsStateUpdateRequired());
-        PlayerBuildComponentController.TryReInitBuildComponent(this);
-
-        if (DebugSettings.IS_INSTANT_BUILD && NTSettings.IsServer())
-        {
-            NTSetStateServer();
-        }
-    }
-
-    /// <summary>
     /// Server commit: wanted becomes current and the flag is recomputed at the current game time.
-    /// The broadcast carries the current values and the power system recheck result, and the power
-    /// job update runs after it.
+    /// This is the only place where the server completes a wanted edit.
     /// </summary>
     public override void NTSetStateServer()
     {
         this.WantIntState.SetCurrentFromWant();
         this.WantTimeSchedule.SetCurrentFromWant();
 
-        IsSwitchOn = IsSwitchOnByType(NTTimeManager.NTTimeGame);
+        SetSwitchOnServer(IsSwitchOnByType(NTTimeManager.NTTimeGame));
+    }
+
+    /// <summary>
+    /// Applies the flag on the server, after a commit or a timer flip, without touching the wanted
+    /// or current values. The broadcast carries the current values and the power system recheck
+    /// result, and the power job update runs after it.
+    /// </summary>
+    private void SetSwitchOnServer(bool isOn)
+    {
+        IsSwitchOn = isOn;
         UpdateCurrentState();
-        this.BCM.SetSwitchState(this.IsStateUpdateRequired());
-        PlayerBuildComponentController.TryReInitBuildComponent(this);
+        RefreshStateUpdateRequired();
 
         MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentPowerSwitchSetUpdateState(new NTS_BuildComponentPowerSwitchSetUpdateState
         {
@@ -324,7 +346,8 @@
     /// <summary>
     /// Sets the current values directly and evaluates the flag at the server's timestamp, so a
     /// timer picks the same hour the server used. The server's power system changes are applied as
-    /// well.
+    /// well. Wanted values are left alone, so an edit the server has not committed stays pending
+    /// here too.
     /// </summary>
     public void StateUpdateSetFromNTS(NTS_BuildComponentPowerSwitchSetUpdateState nts)
     {
@@ -333,17 +356,27 @@
         IsSwitchOn = IsSwitchOnByType(nts.TimeStamp);
         UpdateCurrentState();
         MainManager.BuildingManager.BuildPowerManager.NTSetPowerSystemsStateFromNTS(nts.NTS_PowerSystemStateChanges);
+        RefreshStateUpdateRequired();
+    }
+
+    /// <summary>
+    /// True while any wanted value has not yet been committed to current.
+    /// </summary>
+    public override bool IsStateUpdateRequired()
+    {
+        return WantIntState.IsChange() || WantTimeSchedule.IsChange();
+    }
+
+    /// <summary>
+    /// Passes the pending mark to BCM and re-initialises the player's view of this component. Called
+    /// once after each change of the wanted values, the current values or the flag.
+    /// </summary>
+    private void RefreshStateUpdateRequired()
+    {
         this.BCM.SetSwitchState(this.IsStateUpdateRequired());
         PlayerBuildComponentController.TryReInitBuildComponent(this);
     }
 
-    /// <summary>
-    /// True while any wanted value has not yet been committed to current.
-    /// </summary>
-    public override bool IsStateUpdateRequired()
-    {
-        return WantIntState.IsChange() || WantTimeSchedule.IsChange();
-    }
     /// <summary>
     /// The on and off images show only when the component is visible, and they are mutually
     /// exclusive. The power manager gets the new flag, and the sound is skipped in instant-build
@@ -354,8 +387,6 @@
         this.meshRendererImageOn.enabled = this.IsSwitchOn && BuildComponentTransparentConroller.IsVisible;
         this.meshRendererImageOff.enabled = false == this.IsSwitchOn && BuildComponentTransparentConroller.IsVisible;
         MainManager.BuildingManager.BuildPowerManager.ChangePowerSwitchState(this, this.IsSwitchOn);
-        this.BCM.SetSwitchState(this.IsStateUpdateRequired());
-        PlayerBuildComponentController.TryReInitBuildComponent(this);
 
         if(false == DebugSettings.IS_INSTANT_BUILD)
         {
